Two spots in this BDS reference class do the same work twice and read awkwardly. The lazy feature-class lookup reads the BDS file path twice and packs the workspace opening into one long nested expression. The dataset/layer split checks for a missing dot once per output. Please simplify both so each input is read and tested once, with no change in behaviour for callers.

When no feature class has been set, the `FeatureClass` getter builds a shapefile workspace on the folder of `BdsFile` and opens the feature class named after that file. It reads `BdsFile` twice: once inside `GetFullPath`/`GetDirectoryName` and again for `GetFileNameWithoutExtension`. It also casts, constructs the factory and calls `OpenFromFile` in a single statement split across lines, all inside a null check that then assigns the field. Since `m_featureClass` is null on that path, `BdsFile` comes back as `m_bdsFile` both times, so the second read only adds noise. `GetDatasetIdAndLayerID` has a similar problem. It finds the dot once but tests `dot < 0` twice, once in each conditional expression, so the "no dot" case is split across two lines instead of being handled in one place.

For the getter, I want to move the workspace opening into a private static helper that takes the BDS file path and resolves the full path once. Directory and file name then both come from that one value. The getter shrinks to `m_featureClass ?? (m_featureClass = ...)`, the `??` fallback the `BdsFile` getter already uses, but here also caching the result in the field. I keep the helper static and give it the path as an argument so it doesn't depend on the property it serves. Taking the file name from the full path rather than the raw one gives the same result, because `GetFullPath` changes the folder part and keeps the last part. A relative `data\usa.bds` and its absolute form both give `usa`. If `BdsFile` is null, `GetFullPath(null)` still throws `ArgumentNullException`, just as it does now, so that failure stays the same.

For the split, I handle the "no dot" case first and return early, then take both substrings. That is simpler than merging the two ternaries into a tuple or adding a second helper. Both outputs are assigned on every path, so the `out` rules are still met.

Behaviour has to stay exactly the same. For "usa.counties" the dot is at index 3, and both versions give dataset "usa" and layer "counties". For "counties" both give `DatasetUtilities.CurrentDatasetID` and "counties". For null, `(text ?? "")` gives -1, so both versions give the current dataset and a null layer without calling `Substring` on null. For "a.b.c" only the first dot counts, so the dataset is "a" and the layer "b.c" in both. A caller in the reporting runtime passes `String.Empty` when there is no data reference. That still yields the current dataset and an empty layer ID.

Nothing outside these two members needs to change. A reference built only with `FeatureClass = dataFeatureClass` never reaches the helper, and one built with a `BdsFile` still opens the shapefile lazily on first access and caches it. Good tests for the split are the four inputs above: dotted, undotted, null and double-dotted. For the getter, a test should check that a reference built from a relative `.bds` path opens the shapefile of the same name in that folder. It should also check that a second access returns the same instance.

@@ -28,17 +28,17 @@
 		/// <summary>The small areas of the BDS, as a feature class: the shapefile of the BDS file's name beside it, unless set.</summary>
 		public ESRI.ArcGIS.Geodatabase.IFeatureClass FeatureClass
 		{
-			get
-			{
-				if (m_featureClass == null)
-				{
-					var workspace = (ESRI.ArcGIS.Geodatabase.IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass()
-						.OpenFromFile(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(BdsFile)), 0);
-					m_featureClass = workspace.OpenFeatureClass(System.IO.Path.GetFileNameWithoutExtension(BdsFile));
-				}
-				return m_featureClass;
-			}
+			get { return m_featureClass ?? (m_featureClass = OpenShapefile(BdsFile)); }
 			set { m_featureClass = value; }
+		}
+
+		/// <summary>The shapefile of a BDS file's name, in the folder of that file.</summary>
+		private static ESRI.ArcGIS.Geodatabase.IFeatureClass OpenShapefile(string bdsFile)
+		{
+			string fullPath = System.IO.Path.GetFullPath(bdsFile);
+			var workspace = (ESRI.ArcGIS.Geodatabase.IFeatureWorkspace)new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass()
+				.OpenFromFile(System.IO.Path.GetDirectoryName(fullPath), 0);
+			return workspace.OpenFeatureClass(System.IO.Path.GetFileNameWithoutExtension(fullPath));
 		}
 
 		/// <summary>The variables of the BDS file.</summary>
@@ -58,8 +58,14 @@
 		public static void GetDatasetIdAndLayerID(string text, out string datasetID, out string layerID)
 		{
 			int dot = (text ?? "").IndexOf('.');
-			datasetID = dot < 0 ? DatasetUtilities.CurrentDatasetID : text.Substring(0, dot);
-			layerID = dot < 0 ? text : text.Substring(dot + 1);
+			if (dot < 0)
+			{
+				datasetID = DatasetUtilities.CurrentDatasetID;
+				layerID = text;
+				return;
+			}
+			datasetID = text.Substring(0, dot);
+			layerID = text.Substring(dot + 1);
 		}
 
 		public override bool Equals(object obj)
